The two public ways to start a non-dealer countdown (for the whole table, and for one player id) each carry their own copy of the same rules. Those rules read playerInfo, skip dealers and non-playing users, then route to the local player or the user's clone. A future fix to one copy can easily miss the other. Both entry points should share one definition and keep today's behaviour.

Today startCountDownUserNotDealer(float) loops over the room's PlayerList and skips users without a playerInfo variable. For each remaining user it reads the SFSObject from playerInfo and pulls isDealer and isPlaying. When the user is not the dealer and is playing, it calls loadCountDown(time) on the PlayerController. That controller belongs either to the local player object or to the clone returned by getGameObjectUserOtherById, and a missing clone is ignored. The overload taking a player id resolves the User through getUserByPlayerId, returns early on null, and then repeats the same eighteen or so lines almost character for character. The only difference is one level of indentation. The game state calls both overloads, one with timeBet and one with a player id and downTime, so both paths matter. If one copy changes, for example how the playing flag is read, the table-wide and single-player countdowns would quietly disagree.

The cleanest cut is to keep the id overload's lookup and null check where they are. The shared block becomes a private overload taking a User and the time, and the id overload ends by calling it. The loop in the float overload keeps its ContainsVariable guard and calls the same private overload for each user that passes it. I considered having the loop call the public id overload with user.PlayerId. That would add a second linear scan of PlayerList per user. It would also tie the loop to PlayerId lookup, when it already holds the User. A separately named helper would also work. But an overload taking User reads naturally next to the other two. It cannot be confused with them: User does not convert to int, and the one-argument float call is unaffected. Being private, it does not change what callers can reach.

Edge cases stay as they are. The guard that skips users lacking playerInfo stays in the loop, so the table-wide call still ignores them. The id overload still does not check for playerInfo before reading it, exactly as now; I am not changing that here. A remote user with no clone is still passed over, because the null check on getGameObjectUserOtherById moves with the block. The comment in the loop about skipping users and silent clone misses remains accurate. I give the new overload a short comment saying what it checks.

For example, take a local user whose playerInfo has isDealer false and isPlaying true, with a call of startCountDownUserNotDealer(15f). Today the loop calls loadCountDown(15f) on the local PlayerController, and afterwards the shared overload does the same. Take a remote user with isDealer true and a call with that user's player id and 10f. Today nothing happens because the dealer check fails, and after the change the shared overload returns without effect too.

A test should pin down that both public overloads start countdowns for the same set of users. That means playing non-dealers only, local or cloned, with no effect for dealers, non-playing users, unknown player ids or users without a clone.

@@ -404,24 +404,7 @@
 			if (!user.ContainsVariable ("playerInfo")) {
 				continue;
 			}
-			SFSObject objStatus = (SFSObject)user.GetVariable("playerInfo").Value;
-			bool isDealer = objStatus.GetBool ("isDealer");
-			bool isPlaying = objStatus.GetBool ("isPlaying");
-			if (!isDealer) {
-				if (isPlaying) {
-					if (user.IsItMe) {
-						// start count down by player 
-						PlayerController playerCtrl = player.GetComponent<PlayerController> ();
-						playerCtrl.loadCountDown (time);
-					} else {
-						GameObject userOther = getGameObjectUserOtherById (user.Id);
-						if (userOther != null) {
-							PlayerController playerCtrl = userOther.GetComponent<PlayerController> ();
-							playerCtrl.loadCountDown (time);
-						}
-					}
-				}
-			}
+			startCountDownUserNotDealer (user, time);
 		}
 	}
 
@@ -433,6 +416,12 @@
 		if (user == null) {
 			return;
 		}
+		startCountDownUserNotDealer (user, time);
+	}
+
+	// start count down for one user when playerInfo marks them as playing and not dealer;
+	// a user other without a clone is passed over silently
+	private void startCountDownUserNotDealer(User user, float time){
 		SFSObject objStatus = (SFSObject)user.GetVariable("playerInfo").Value;
 		bool isDealer = objStatus.GetBool ("isDealer");
 		bool isPlaying = objStatus.GetBool ("isPlaying");
